Normalizing a FolderSecurityFilter is not stable. Each call to Normalize puts a new array in GroupKeys, even when the filter was normalized a moment ago and has nothing left to tidy. Import does the same when the source holds exactly the keys already copied. Code holding the earlier list is left with a stale one, and the property is set for no reason. Once a filter has its own copy of the keys, repeating either call with nothing to change should keep that list, including the no-data keys used for an empty list. Resulting keys, their order, null handling and independence from a caller's list or an import source must stay.

Normalize should be something I can call twice without the second call doing anything. Today it is not. Whenever GroupKeys is non-null and has at least one element, it assigns GroupKeys.Distinct().ToArray(), and ToArray always builds a new array. Nothing asks whether there was a duplicate to drop, so a clean list is replaced just like a dirty one.

Take a filter whose GroupKeys is a list holding 3, 7, 3. The first Normalize gives an array {3, 7}, which is right. A second Normalize gives another array {3, 7}, equal in content but a different object. Anyone who read GroupKeys between the two calls now holds an array the filter no longer uses, and writing to an element of it has no effect on the filter.

The empty case is a little odder. The first call assigns NoDataReturnedButNotEmptyKeyArray itself. On the second call that array is no longer empty, so it goes down the other branch and is replaced by a copy of itself. A third call copies the copy. The values never change, but the property is set every time.

Import has the same habit. It assigns objectToImport.GroupKeys.ToArray() for any non-null source, so importing the same filter twice replaces an array {3, 7} with an equal array {3, 7}. The assignment goes through the GroupKeys setter, which calls SetProperty. That probably compares references and signals a change when they differ, in which case each of these replacements also looks like a real change to a listener. I would confirm that in the base class, but the replaced list is wrong enough without it.

The obvious cure is to skip the assignment in Normalize when there are no duplicates. I don't want that on its own, because the copy has a second effect: it separates the filter from the list the caller assigned. Core builds its filter by assigning the result of GetRelatedGroupKeys directly, and other code can do the same with a list it goes on using. If a clean list {3, 7} were left in place, a later Add on the caller's side would reach a filter that has already been normalized, which does not happen today.

So the question is not only whether the keys are clean but whether the array is one the filter made for itself. I keep a second private reference, ownGroupKeys, to the last array the filter copied. If GroupKeys still refers to that array, the filter is already separate from the caller's list and a further copy buys nothing. If a caller assigns something else, the references differ and the next Normalize copies as it does now. The setter needs no extra work for this.

I considered testing whether GroupKeys is an int array instead, which needs no extra field. It answers the wrong question, since a caller can assign an array of its own just as easily as a list. Comparing references is exact and cheap. The new field carries no DataMember attribute, so in this opt-in contract it stays out of the serialized data. A deserialized filter simply starts without an own array and copies once on its first Normalize.

With that in place, Normalize has three outcomes for a non-null list. An empty one gets the no-data keys. One that is not the filter's own, or that holds a repeated key, gets a distinct copy in first-seen order. Otherwise it is left alone. The check for repeats has to stay even for an own array, because GroupKeys hands that array out and someone may write to it: {3, 7} turned into {3, 3} must still come out as {3}.

For the empty case I copy NoDataReturnedButNotEmptyKeyArray into an own array rather than assigning it directly. That is what lets the second call recognise the result and leave it. The values are the same, and after two calls the present code already ends up with a copy, so I see little chance that a caller relies on the identity of the original array. This assumes the array is not empty, as its name says, and holds no repeated key.

Import may keep the current array only when it is the filter's own and the source has the same keys in the same order. Order matters here because today's result follows the source exactly: importing {7, 3} over {3, 7} must still give {7, 3}. An unnormalized source also still wins, so importing {3, 7, 3} over {3, 7} brings the duplicate in and a later Normalize removes it again. In that sequence the list really does change twice, and I don't try to hide it.

There is one trap in Import. Suppose filter b was given a.GroupKeys, and then a imports b. The array is a's own and the contents trivially match, but leaving it would keep the two filters on one array, and a later write through b would reach a. So when the source list is the very same object I copy, as today. Importing a filter into itself falls under the same rule and still yields a new array, which is harmless.

Normalize does lose a small side effect. If somebody has taken the filter's own array from GroupKeys, a repeated Normalize no longer cuts that holder off. I think that is the point of the fix rather than a cost: the holder read the filter's current list and it remains the current list. The promise worth keeping concerns lists that come from outside, and those are still copied.

The rest stays put. A null GroupKeys stays null in Normalize and is imported as null, and UserKey is assigned from the source as before. The remark on Normalize about when base.Normalize should be called doesn't match the code, which calls it first, but that is a separate matter and I leave the order alone. The comments about copying need rewording, because they would otherwise promise a new array every time.

Tests should pin down identity as well as content. After normalizing {3, 7, 3}, a second Normalize returns the same GroupKeys object with 3, 7; the same holds for a filter that started empty. Assigning a clean list, normalizing, and then adding to that list must leave the filter untouched. Importing an equal source twice keeps the object, importing {7, 3} over {3, 7} replaces it, and importing a filter that shares the array gives a separate one. One more case writes a duplicate into the own array and checks that Normalize still removes it.

@@ -12,6 +12,11 @@
     /// Folder security filter by a list of group keys and an optional user key. Both are null after
     /// ResetToDefaults.
     /// </summary>
+    /// <remarks>
+    /// Normalize and Import give the filter its own copy of the group keys. Once it has one, both
+    /// leave GroupKeys as it is when there is nothing to change, so a list read from GroupKeys
+    /// stays the current one.
+    /// </remarks>
     [DataContract]
     public class FolderSecurityFilter : SecurityFilter, IEquatable<FolderSecurityFilter>
     {
@@ -55,17 +60,26 @@
         /// </summary>
         /// <remarks>
         /// 1. base.Normalize()는 자식 클래스의 것이 다 호출된 다음에 호출합니다.
+        /// 2. Calling this again on a normalized filter does not replace GroupKeys.
         /// </remarks>
         public override void Normalize()
         {
             base.Normalize();
             if (this.GroupKeys != null)
             {
-                // Duplicates are dropped and the first-seen order is kept, for example {3, 7, 3}
-                // becomes {3, 7}. An empty list is replaced by NoDataReturnedButNotEmptyKeyArray,
-                // so an empty GroupKeys never survives Normalize. A null list stays null.
-                if (this.GroupKeys.Any() == true) { this.GroupKeys = this.GroupKeys.Distinct().ToArray(); }
-                else { this.GroupKeys = NoDataReturnedButNotEmptyKeyArray; }
+                if (this.GroupKeys.Any() == false)
+                {
+                    // An empty list is replaced by a copy of NoDataReturnedButNotEmptyKeyArray, so
+                    // an empty GroupKeys never survives Normalize. A null list stays null.
+                    this.ReplaceGroupKeys(NoDataReturnedButNotEmptyKeyArray);
+                }
+                else if (this.HoldsOwnGroupKeys() == false || HasRepeatedKey(this.GroupKeys) == true)
+                {
+                    // Duplicates are dropped and the first-seen order is kept, for example
+                    // {3, 7, 3} becomes {3, 7}. A list assigned from outside is copied even when
+                    // it is clean, so later changes to it do not reach this filter.
+                    this.ReplaceGroupKeys(this.GroupKeys.Distinct());
+                }
             }
         }
 
@@ -84,6 +98,12 @@
         }
         private IList<int> groupKeys;
 
+        /// <summary>
+        /// The last array this filter copied for itself. GroupKeys is the filter's own copy only
+        /// while it refers to this same array. Not a data member, so it is never serialized.
+        /// </summary>
+        private int[] ownGroupKeys;
+
         [DataMember]
         public int? UserKey
         {
@@ -98,6 +118,7 @@
 
         /// <summary>
         /// 다른 인스턴스를 복사해 옵니다.
+        /// GroupKeys is not replaced when this filter already has its own copy of the same keys.
         /// </summary>
         /// <param name="objectToImport">복사해 올 대상.</param>
         public void Import(FolderSecurityFilter objectToImport)
@@ -105,10 +126,14 @@
             if (objectToImport == null) { throw new ArgumentNullException("objectToImport"); }
 
             base.Import(objectToImport);
-            // The keys are copied into a new array, so later changes to the source list do not
-            // reach this filter. A null list is copied as null.
-            if (objectToImport.GroupKeys != null) { this.GroupKeys = objectToImport.GroupKeys.ToArray(); }
-                else { this.GroupKeys = null; }
+            // The filter always ends up with an array of its own, so later changes to the source
+            // list do not reach it. An own copy that already matches the source is kept. A null
+            // list is copied as null.
+            if (objectToImport.GroupKeys == null) { this.GroupKeys = null; }
+            else if (this.HasOwnCopyOf(objectToImport.GroupKeys) == false)
+            {
+                this.ReplaceGroupKeys(objectToImport.GroupKeys);
+            }
             this.UserKey = objectToImport.UserKey;
         }
 
@@ -150,5 +175,50 @@
         }
 
         #endregion
+
+        #region Methods (private)
+
+        /// <summary>
+        /// Copies the keys into a new array that belongs to this filter and puts it in GroupKeys.
+        /// </summary>
+        /// <param name="keys">Keys to copy, in the order to keep.</param>
+        private void ReplaceGroupKeys(IEnumerable<int> keys)
+        {
+            int[] copiedKeys = keys.ToArray();
+            this.ownGroupKeys = copiedKeys;
+            this.GroupKeys = copiedKeys;
+        }
+
+        /// <summary>
+        /// Tells whether GroupKeys is still the array this filter copied for itself.
+        /// </summary>
+        /// <returns>true for an own copy, false for null or a list assigned from outside.</returns>
+        private bool HoldsOwnGroupKeys()
+        {
+            return this.GroupKeys != null && object.ReferenceEquals(this.GroupKeys, this.ownGroupKeys);
+        }
+
+        /// <summary>
+        /// Tells whether GroupKeys is an own copy with the same keys in the same order as the source.
+        /// </summary>
+        /// <param name="source">List to compare with. Must not be null.</param>
+        /// <returns>true when copying the source again would change nothing.</returns>
+        private bool HasOwnCopyOf(IList<int> source)
+        {
+            // If the source is the very same array, it is shared and not a copy.
+            return
+                this.HoldsOwnGroupKeys() == true &&
+                object.ReferenceEquals(this.GroupKeys, source) == false &&
+                this.GroupKeys.SequenceEqual(source);
+        }
+
+        /// <summary>
+        /// Tells whether any key occurs more than once.
+        /// </summary>
+        /// <param name="keys">Keys to check. Must not be null.</param>
+        /// <returns>true when there is at least one duplicate.</returns>
+        private static bool HasRepeatedKey(IList<int> keys) { return keys.Distinct().Count() < keys.Count; }
+
+        #endregion
 	}
 }
